The correlation summary reports 1.0, a perfect correlation, when one side never varies or there is only one pair, and constant fractional values can slip past that case and give another number. Correlation is undefined there, so the result should be null, not a misleading figure.

The end of the calculation divides d6 by d9, the product of the two standard deviations, and falls back to 1.0 when d9 is zero. That avoids a division by zero, but it claims the strongest possible relationship exactly where the data says nothing about one. With x values 1, 1, 1 against y values 1, 2, 3, every dx is 0, so d2 and d9 are 0 and the answer is 1.0. A single pair ends the same way, because each value equals its own mean.

The zero test is also unreliable for detecting a constant side. With x values 0.1, 0.1, 0.1 and the same y values, the sum is 0.30000000000000004 and the mean comes out as 0.10000000000000002, so every dx is a tiny non-zero number. Then d9 is not zero, the co-deviations cancel, and the answer is 0.0. Two columns of the same shape therefore give opposite answers, depending only on rounding.

Changing the fallback value alone would fix the first input and leave the second wrong, and a tolerance on d9 would depend on the scale of the data. Instead I compare each nx and ny with the first value on its side, which is exact and fits in the existing loop. If either side never differs, the result is null; both inputs above then give null. I prefer null to 0.0 because zero would still be a claim, namely that there is no linear relationship. I keep a check on d9 as well, since values that do differ can have deviations so small that their squares underflow to zero.

Reading the first pair before the loop needs a non-empty list; an empty one is probably turned away earlier, which I will confirm. SummaryAccumulator creates this collector, and I still have to check that whatever displays the result accepts null. Data that varies on both sides with a non-zero d9 still gets d6 / d9, so (1,2), (2,4), (3,6) stays at 1.0 within rounding. Tests should pin that, a constant x, a constant y, the 0.1 case and a single pair.

@@ -215,10 +215,18 @@
             double d3 = 0f;
             double d4 = sumX / n;
             double d5 = sumY / n;
+            // Constant sides are found by comparing values, because a rounded mean can leave tiny
+            // non-zero deviations even when all values are equal.
+            double firstX = ((java.lang.Number)values.get(0)).doubleValue();
+            double firstY = ((java.lang.Number)values.get(1)).doubleValue();
+            bool variesX = false;
+            bool variesY = false;
             for (int i = 0; i < n; ++i)
             {
                 double nx = ((java.lang.Number)values.get(i << 1)).doubleValue();
                 double ny = ((java.lang.Number)values.get((i << 1) + 1)).doubleValue();
+                variesX |= nx != firstX;
+                variesY |= ny != firstY;
                 double dx = nx - d4;
                 double dy = ny - d5;
                 d1 += dx * dy;
@@ -229,10 +237,13 @@
             double d7 = java.lang.Math.sqrt(d2 / n);
             double d8 = java.lang.Math.sqrt(d3 / n);
             double d9 = d7 * d8;
-            // When either standard deviation is zero, for example when all x values are equal, the
-            // result is 1.0 and no division by zero happens.
-            double d10 = d9 != 0f ? d6 / d9 : 1f;
-            return java.lang.Double.valueOf(d10);
+            // The correlation is undefined when all x or all y values are equal, which includes a
+            // single pair. The d9 check covers deviations whose squares underflow to zero.
+            if (!variesX || !variesY || d9 == 0f)
+            {
+                return null;
+            }
+            return java.lang.Double.valueOf(d6 / d9);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
